Closing a back-navigation (stacked) window by name does not close the window that was named. It always pops whatever sits on top of the stack. There is also no way to jump back several levels at once: returning to a window deeper in the stack takes repeated closes. Closing a stacked window should close that window and everything opened above it, then bring back the window beneath. A name that is not on the stack should close nothing. Callers also need a way to return to a named stacked window in one call. That call keeps the window open and says whether it was found.

Today the ReverseChange branch of CloseUIWindows ignores the name it is given. It calls PopUIWindow, and the comment beside that call admits the top window need not be the one named by uiWindowName. PopUIWindow pops the top entry and hides it. With two or more entries it calls ReVisible on the new top; with one it only hides it. So the name only decides which branch runs, through the window's show mode. It never decides which window closes. Take a stack A, B, C, with C on top. Closing "B" hides C, revives B and leaves two entries. B, the window that was asked to close, is still on screen.

The same gap blocks back-navigation over several levels. PushUIWindowToStack leaves a window alone if it is already anywhere in the stack: it is neither shown again nor moved up. So showing A again while B and C sit above it does nothing. The only way back to A is to close the top window once per level. A caller has to know how deep A is, and it also gets the right result only because PopUIWindow happens to pop the top each time.

I want one piece of stack logic that finds a named window and unwinds everything above it. It takes a flag that says whether to close the named window too. CloseUIWindows uses it with the named window included. A new public BackToUIWindow uses it with the named window kept. The helper resolves the name through sDicAllUIWindow. PushUIWindowToStack stores the same cached BaseUIWindow instances on the stack, so a Contains check on that instance tells whether the name is stacked. If the name is not on the stack, the helper returns false and touches nothing. I prefer that to falling back to popping the top, because closing an unrelated window is exactly the surprise being fixed.

Once the target is known to be present, the helper loops while Peek is not the target, popping and hiding each entry. The loop must end, because the target is somewhere in the stack. With the include flag set, the target itself is then popped and hidden. Afterwards, if anything was closed and the stack is not empty, the new top gets ReVisible. That is the same call PopUIWindow makes on the window beneath, so frozen windows come back the way they always have. If nothing was closed, for example BackToUIWindow on the window already on top, nothing is revived. That window is already the visible top, and calling ReVisible on it again would only replay whatever that hook does.

I thought about fixing the problem by rewriting PopUIWindow to take a name. But PopUIWindow's own shape, with one branch for two or more entries and one for a single entry, is worth keeping intact. Its top-only behaviour is still what a plain pop means. A separate helper with a flag keeps both meanings clear. I keep PopUIWindow itself in place.

Here is the effect on the A, B, C example. Under the present lines, CloseUIWindows("B") leaves A and B stacked with B revived. Under the new lines it hides C and B, revives A, and leaves one entry. CloseUIWindows("C") gives the same result as before: C is hidden, B is revived, two entries remain. BackToUIWindow("A") hides C and B, revives A and returns true. BackToUIWindow("C") changes nothing and returns true. A window that is cached but was already popped off the stack now closes nothing. Before, it would have popped whatever was on top. Callers will notice that difference, and it is the one this task asks for.

Some edge cases. An empty or null name to BackToUIWindow returns false before any lookup. CloseUIWindows already returns early for that case and logs a window that was never loaded, so those paths are unchanged. A name that has never been loaded has no entry in sDicAllUIWindow, so the helper returns false. BackToUIWindow does not load or show anything. It only works on the stack, which fits how GetWindowByName also refuses to load. If the named window is the only entry and it is closed, the stack ends up empty and nothing is revived. That matches the single-entry branch of PopUIWindow.

Nothing outside the stack is touched. sDicCurrentShowUIWindow is neither read nor changed, so WindowIsShow, PopWindowCount and CloseAllWindow behave as before. The existing test that closes the course window by its type name should behave the same if that window is on top of the stack. If it is a Normal or HideOther window, it does not reach this path at all. That probably holds, but it still has to be checked against the window's configured show mode.

A few comments have to follow the change. The comment on the ReverseChange case says it pops whatever is on top, which will no longer be true, so I rewrite it. The header summary of CloseUIWindows should mention that a stacked window closes along with everything above it, and should name BackToUIWindow. The comment in PushUIWindowToStack about leaving stacked windows alone is still true, but it should point to BackToUIWindow as the way back to such a window.

Tests should push A, B and C through ShowUIWindow with ReverseChange windows. They should check that closing B leaves ShowCurrentStackUIWindowCount at 1, with A active and B and C inactive. They should check that BackToUIWindow on A from a full stack returns true and leaves A active, and that it returns false for a name that was never stacked. Finally, closing a cached window that is no longer on the stack should leave the count unchanged.

@@ -5,7 +5,9 @@
  * Normal windows join sDicCurrentShowUIWindow, ReverseChange windows go on sStaCurrentUIWindow so
  * that closing one reveals the one beneath, and HideOther windows hide everything else except
  * entries in WindowManager.dicNotCloseWindow. CloseUIWindows undoes whichever path the window's
- * mode selects. The window paths and exemption tables come from WindowManager.
+ * mode selects, closing a stacked window along with everything pushed above it, and
+ * BackToUIWindow unwinds the stack down to a named window while keeping it open. The window
+ * paths and exemption tables come from WindowManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,9 +182,9 @@
                 ExitUIWindow(uiWindowName);
                 break;
             case UIWindowShowMode.ReverseChange:
-                // Pops whatever window is on top of the stack, which need not be the one named by
-                // uiWindowName.
-                PopUIWindow();
+                // Closes the named window together with every window pushed above it, then
+                // revives the window beneath. A name that is not on the stack closes nothing.
+                PopUIWindowTo(uiWindowName, true);
                 break;
             case UIWindowShowMode.HideOther:
                 ExitUIWindowAndVisibleOther(uiWindowName);
@@ -234,6 +236,19 @@
             isShow = true;
         }
         return isShow;
+    }
+
+    /// <summary>
+    /// 回退到栈中指定的窗体
+    /// 关闭压在它上面的所有窗体，并恢复它的显示
+    /// </summary>
+    /// <param name="uiWindowName">窗口key</param>
+    /// <returns>窗体不在栈中时返回false</returns>
+    public bool BackToUIWindow(string uiWindowName) {
+        if (string.IsNullOrEmpty(uiWindowName)) {
+            return false;
+        }
+        return PopUIWindowTo(uiWindowName, false);
     }
     #endregion
 
@@ -439,7 +454,7 @@
         BaseUIWindow baseUIForm;
         sDicAllUIWindow.TryGetValue(uiWindowName, out baseUIForm);
         // A window already anywhere in the stack is left alone: it is neither shown again nor
-        // moved to the top.
+        // moved to the top. BackToUIWindow is the way to return to it.
         if (baseUIForm != null && sStaCurrentUIWindow.Contains(baseUIForm)) {
             return;
         }
@@ -495,6 +510,36 @@
             BaseUIWindow topOneUIForms = sStaCurrentUIWindow.Pop();
             topOneUIForms.Hiding();
         }
+    }
+
+    /// <summary>
+    /// 关闭栈中指定窗体之上的所有窗体
+    /// </summary>
+    /// <param name="uiWindowName">窗口key</param>
+    /// <param name="includeSelf">是否连同指定窗体一起关闭</param>
+    /// <returns>指定窗体不在栈中时返回false</returns>
+    bool PopUIWindowTo(string uiWindowName, bool includeSelf) {
+        BaseUIWindow target;
+        sDicAllUIWindow.TryGetValue(uiWindowName, out target);
+        // Nothing is closed when the window is not on the stack, so the windows above an
+        // unrelated entry are never disturbed.
+        if (target == null || !sStaCurrentUIWindow.Contains(target)) {
+            return false;
+        }
+        bool popped = false;
+        while (sStaCurrentUIWindow.Peek() != target) {
+            sStaCurrentUIWindow.Pop().Hiding();
+            popped = true;
+        }
+        if (includeSelf) {
+            sStaCurrentUIWindow.Pop().Hiding();
+            popped = true;
+        }
+        // Revives the new top only when something above it was closed, as PopUIWindow does.
+        if (popped && sStaCurrentUIWindow.Count > 0) {
+            sStaCurrentUIWindow.Peek().ReVisible();
+        }
+        return true;
     }
 
     /// <summary>
